After contacts change, some one-touch call rows are left out of step with their own settings. When a row's selected contact disappears and its contact type is cleared, the call list still offers the remaining contacts of the old type, although a row without a contact type should offer only None. Separately, one row in call mode "2" with no matching shortcut groups stops the refresh, so that row and every row after it keep stale lists. Every row processed should end up consistent with its mode, and cleared rows should offer None only.

The rule for a one-touch row in call mode "1" is already stated by the branch for contact type "255": no contact type is chosen, so the call list gets a range with only the None entry and the value "0", and the call type goes to "255". Any path that sets a contact type to "255" ought to leave the row in that same state. Two paths do not.

The first is in SetOneTouchCallList, where contacts of the row's type still exist but the selected one is gone. The code calls SetRange with the full set of gathered contacts, then finds the old key missing, sets the value to "0" and resets the call type. Under the two delete patterns it also sets the contact type to "255". The range is never revisited, so the row says it has no contact type while its call list still offers contacts of the type it just lost.

The second is SetCallListWithContactCallTypeChanged, which has the same shape. SetRange runs before the check, and when the selected key is missing the contact type is cleared whatever the rule pattern. The row keeps the range built for the old type.

A concrete case makes it plain. Take contacts "12" and "34", both of call type "0", and a row with contact type "0" and selection "34". Contact "34" is deleted. Today the options are "0" and "12", and "34" is not among them, so the value becomes "0", the call type "255" and the contact type "255", yet "12" can still be picked. With the new code the values are the same but the only option is "0". If the selection had been "12", both versions keep it and offer "0" and "12".

The other defect is about reach. In call mode "2", when no shortcut group matches, the code executes a return inside the foreach. That ends the whole method, not the handling of one row. With three rows in modes "2", "0" and "1" and no matching groups, the first row skips the end of its own branch, where the contact type is disabled and the call type reset, and the other two are not touched at all. Since initialisation probably passes every row through here, one such row can leave much of the table stale.

For that case I considered continue instead of return. It would let the later rows through, but the mode "2" row itself would still keep whatever range and call type it had before, possibly from another mode. Letting execution run on is better: the statements that add groups iterate over an empty list and add nothing, so dicCallList still holds only None when the rest of the branch applies it. The null half of the old condition is no loss, because ToList never returns null.

The consequence is that a mode "2" row with no groups now loses an old selection instead of keeping it. I think that is right, since there is no group left for the selection to mean anything. It is a visible difference all the same, and it should be treated as intended rather than as a side effect.

For the cleared rows, the smallest change would be a second SetRange with a None-only dictionary after the contact type is cleared. That would work, but the reset sequence is already written out in every branch that resets a row, and this bug exists precisely because two copies of it are incomplete. I prefer to give the full reset one home, ResetCallSelection, and have each branch that means "this row has nothing to choose" call it.

The call type needs a smaller reset of its own, because two cases clear it while the call list keeps real options. One is mode "2". The other is a mode "1" row whose selection is missing under a pattern other than the delete ones. There the contact type stays as chosen, so the contacts of that type must still be offered, with "0" selected and the call type at "255". That behaviour is correct today and I keep it as a separate branch.

The helpers take the row and the parameter ids instead of the parameters themselves. Both methods already have the row and the ids in hand, and looking the parameter up inside the helper keeps the call sites short. It also makes the locals for the one-touch call type unnecessary. The order inside the reset stays as it is now: call list range, call list value, call type range, call type value. If those setters raise notifications, which they probably do, listeners see the same sequence from the simple reset branches.

In the two faulty paths the sequence does change a little. The check against dicCallList now comes before any SetRange, so a row about to be cleared is never handed the contacts at all. The old key is still read first and still compared against the dictionary keys, so which selections survive does not change. Setting the contact type to "255" stays the last step, as it is today.

One edge case is a row that has a contact type but has None selected. Key "0" is always in the dictionary, so both methods treat it as a surviving selection. It keeps its contact type and receives the refreshed contacts. That is sensible for someone halfway through choosing, and I leave it alone. A row whose type has no contacts left also keeps its present rules in SetOneTouchCallList: it gets the full reset, and its contact type is cleared only under the delete patterns.

It is possible that a later pass over an edited row already tidies the range in some flows, because the branch for contact type "255" would do so. How the parameter rule and the block rule follow each other on an edit still has to be checked, but neither method should depend on the other to finish its work. If a second pass does happen, it finds the row already in the reset state and writes the same values again.

Tests should pin the range as well as the values, since the values alone already look right today. I would cover a single delete, a delete of several rows and an edited contact, each with one contact of the same type remaining, and assert that a cleared row offers only "0". A counterpart under the add pattern should show that the contact type and its contacts remain. For mode "2", an empty group list with a mode "0" row behind it should show both rows refreshed: contact type disabled, call list at "0" and call type at "255".

@@ -228,25 +228,18 @@
             {
                 var callMode = row.GetParamByParamId(callModeId);
                 var callList = row.GetParamByParamId(callListId);
-                var oneTouchCallType = row.GetParamByParamId(oneTouchCallTypeId);
                 var contactType = row.GetParamByParamId(contactTypeId);
 
-                // Both dictionaries are rebuilt for each row, so options never carry over between
-                // rows. The "0" and "255" entries, each shown with the text looked up for the
-                // "None" key, are the reset values used in every branch below.
-                var dicCallList = new Dictionary<string, string>() { { "0"
-                 , LanguagePackage.FindKey("None") } };
-                var dicOneTouchCallType = new Dictionary<string, string>() { { "255", LanguagePackage.FindKey("None") } };
+                // The dictionary is rebuilt for each row, so options never carry over between
+                // rows. It starts with the None entry, and the branches below add the options
+                // that fit the row.
+                var dicCallList = CreateNoneRange("0");
                 // Mode "0" uses no contacts: the contact type is disabled, and the call list and
                 // call type are reset to "0" and "255".
                 if (callMode.Value == "0")
                 {
                     contactType.Enable = false;
-                    callList.SetRange(dicCallList, true);
-                    callList.Value = "0";
-
-                    oneTouchCallType.SetRange(dicOneTouchCallType, true);
-                    oneTouchCallType.Value = "255";
+                    ResetCallSelection(row, callListId, oneTouchCallTypeId);
                 }
 
                 else if (callMode.Value == "1")
@@ -257,11 +250,7 @@
                     // back to the reset values.
                     if (contactType.Value == "255")
                     {
-                        callList.SetRange(dicCallList, true);
-                        callList.Value = "0";
-
-                        oneTouchCallType.SetRange(dicOneTouchCallType, true);
-                        oneTouchCallType.Value = "255";
+                        ResetCallSelection(row, callListId, oneTouchCallTypeId);
                     }
                     else
                     {
@@ -270,11 +259,7 @@
                         var contactEnableRows = contactRows.Where(x => x.GetParamByParamId(callTypeId).Value == contactType.Value).ToList();
                         if (contactEnableRows == null || contactEnableRows.Count() == 0)
                         {
-                            callList.SetRange(dicCallList, true);
-                            callList.Value = "0";
-
-                            oneTouchCallType.SetRange(dicOneTouchCallType, true);
-                            oneTouchCallType.Value = "255";
+                            ResetCallSelection(row, callListId, oneTouchCallTypeId);
 
                             // Only the delete patterns also clear the contact type. Under init or
                             // add, the chosen contact type stays even though no contact of that
@@ -301,22 +286,29 @@
                             // The old key is read before SetRange. Like the check on change,
                             // this one matches by call id (the key), not by alias.
                             var oldvalue = callList.Value;
-                            callList.SetRange(dicCallList, true);
                             // For example, with options {"0", "12", "34"}, an old selection of
                             // "34" is kept, while an old selection of "56" resets the call list to
                             // "0" and the call type to "255".
-                            if (!dicCallList.ContainsKey(oldvalue))
+                            if (dicCallList.ContainsKey(oldvalue))
                             {
+                                callList.SetRange(dicCallList, true);
+                            }
+                            else if (RulePattern == RuleServiceBase.RULE_PATTERN_WITH_DELETE
+                                || RulePattern == RuleServiceBase.RULE_PATTERN_WITH_DELETE_ALL)
+                            {
+                                // The contact type is cleared here, and a row without a contact
+                                // type has no contacts to choose from, so the options gathered
+                                // above are not given to it.
+                                ResetCallSelection(row, callListId, oneTouchCallTypeId);
+                                contactType.Value = "255"; //2012-6-12 当呼叫列表无该联系号码时，设置联系人呼叫类型为255
+                            }
+                            else
+                            {
+                                // The contact type stays as chosen, so its contacts are still
+                                // offered although none of them is selected.
+                                callList.SetRange(dicCallList, true);
                                 callList.Value = "0";
-
-                                oneTouchCallType.SetRange(dicOneTouchCallType, true);
-                                oneTouchCallType.Value = "255";
-
-                                if (RulePattern == RuleServiceBase.RULE_PATTERN_WITH_DELETE
-                                    || RulePattern == RuleServiceBase.RULE_PATTERN_WITH_DELETE_ALL)
-                                {
-                                    contactType.Value = "255"; //2012-6-12 当呼叫列表无该联系号码时，设置联系人呼叫类型为255
-                                }
+                                ResetOneTouchCallType(row, oneTouchCallTypeId);
                             }
                         }
                     }
@@ -336,12 +328,8 @@
                         // becomes one call list option.
                         var chsRoutingRuleUiGroups = UIConfigManager.Instance.GetCategory(1).FirstOrDefault(x => x.NameCn == "常规").ChildCategories.FirstOrDefault(x => x.NameCn == "模拟服务").ChildCategories.FirstOrDefault(x => x.NameCn == "两音特性")
                                                     .Pages.FirstOrDefault(x => x.NameCn == "两音特性").Groups[0].ChildGroups.Where(x => x.NameCn.Contains("快捷呼叫")).ToList();
-                        if (chsRoutingRuleUiGroups == null || chsRoutingRuleUiGroups.Count == 0)
-                        {
-                            // This return leaves the whole method, not just this row, so any rows
-                            // after this one in the list are not processed in this call.
-                            return;
-                        }
+                        // When no group matches, nothing is added below: this row is left with
+                        // only the None entry, and the rows after it are still processed.
 
                         // Keys are numbered from "1" in group order, after the "0" entry. For
                         // example, two groups give keys "1" and "2". The option text is the
@@ -374,10 +362,41 @@
                     // Mode "2" does not use a contact type, so it is disabled and the call type is
                     // reset just as in mode "0".
                     contactType.Enable = false;
-                    oneTouchCallType.SetRange(dicOneTouchCallType, true);
-                    oneTouchCallType.Value = "255";
-                }
-            }
+                    ResetOneTouchCallType(row, oneTouchCallTypeId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a range whose only entry is the given key, shown with the text looked up for
+        /// "None".
+        /// </summary>
+        private Dictionary<string, string> CreateNoneRange(string key)
+        {
+            return new Dictionary<string, string>() { { key, LanguagePackage.FindKey("None") } };
+        }
+
+        /// <summary>
+        /// Resets the call list and the call type of a row that has nothing to choose from. The
+        /// call list offers only "0" and the call type only "255".
+        /// </summary>
+        private void ResetCallSelection(RowItemParam row, int callListId, int oneTouchCallTypeId)
+        {
+            var callList = row.GetParamByParamId(callListId);
+            callList.SetRange(CreateNoneRange("0"), true);
+            callList.Value = "0";
+
+            ResetOneTouchCallType(row, oneTouchCallTypeId);
+        }
+
+        /// <summary>
+        /// Resets only the call type of a row to "255" and leaves its call list alone.
+        /// </summary>
+        private void ResetOneTouchCallType(RowItemParam row, int oneTouchCallTypeId)
+        {
+            var oneTouchCallType = row.GetParamByParamId(oneTouchCallTypeId);
+            oneTouchCallType.SetRange(CreateNoneRange("255"), true);
+            oneTouchCallType.Value = "255";
         }
 
         /// <summary>
@@ -388,8 +407,7 @@
         private void SetCallListWithContactCallTypeChanged(List<RowItemParam> oneTouchCallRows, List<RowItemParam> contactRows,
             int CallIdId, int CgalsaRexsId, int calltypeId, int contactTypeId, int callListId, int oneTouchCallTypeId, string callTypeValue)
         {
-            var dicCallList = new Dictionary<string, string>() { { "0", LanguagePackage.FindKey("None") } };
-            var dicOneTouchCallType = new Dictionary<string, string>() { { "255", LanguagePackage.FindKey("None") } };
+            var dicCallList = CreateNoneRange("0");
             // Reassigning the parameters only replaces the local lists; the callers' lists are not
             // changed.
             oneTouchCallRows = oneTouchCallRows.Where(x => x.GetParamByParamId(contactTypeId).Value == callTypeValue).ToList();
@@ -409,21 +427,21 @@
             foreach (RowItemParam oneTouchCallRow in oneTouchCallRows)
             {
                 var callListParam = oneTouchCallRow.GetParamByParamId(callListId);
-                var oneTouchCallTypeParam = oneTouchCallRow.GetParamByParamId(oneTouchCallTypeId);
                 // The selected key is read before SetRange replaces the range. The check below
                 // compares it against contact call ids (the dictionary keys), so a selection
                 // survives as long as some contact of this type still has the same call id.
                 var value = callListParam.Value;
 
-                callListParam.SetRange(dicCallList, true);
-                if (!dicCallList.ContainsKey(value))
-                {
-                    callListParam.Value = "0";
-                    oneTouchCallTypeParam.SetRange(dicOneTouchCallType, true);
-                    oneTouchCallTypeParam.Value = "255";
-
+                if (dicCallList.ContainsKey(value))
+                {
+                    callListParam.SetRange(dicCallList, true);
+                }
+                else
+                {
                     // Unlike SetOneTouchCallList, this method clears the contact type to "255"
-                    // whatever the rule pattern, whenever the selected call id is gone.
+                    // whatever the rule pattern, whenever the selected call id is gone. The
+                    // row then offers only None, not the contacts of its former type.
+                    ResetCallSelection(oneTouchCallRow, callListId, oneTouchCallTypeId);
                     oneTouchCallRow.GetParamByParamId(contactTypeId).Value = "255";
                 }
             }
